The join command parser works out its join kind in a roundabout way. The four kinds are sorted twice by the same keyword, once to a nullable join type and once to decide whether Outer must follow, and a cast then has to undo the nullability. The steps for reading the kind are split between the main parse method and a helper, and the parsed source is cast to AtlRead wherever it is used. Please simplify this so each fact is stated once. Join commands that parse today must give the same result, and Left, Right and Full must still require Outer.

GetJoinType switches on the same token kind twice. The first switch produces a nullable AtlJoinType, with null for anything outside Left, Right, Full and Inner. The second switch lists the four kinds again, only to decide whether Outer has to be accepted, and its default branch returns Inner so that the null never reaches the final cast. The nullable type, the null arm, the default branch and the cast with its null-forgiving operator all exist because one decision is spread over two switches that must agree with each other.

The surrounding flow has a related split. Parse declares the allowed kinds, calls Expect, saves the token kind in a local, calls ReadNextToken and hands the saved kind to the helper, which may then consume Outer. So the helper, despite a name that suggests a plain lookup, moves the lexer, while the first half of the same grammar rule lives in its caller. The saved local is needed only because the mapping happens after the token has been passed.

I want one method that reads the whole join kind, from the Expect through the optional Outer. If the mapping runs while the lexer still stands on the keyword, the join type itself is the value that survives ReadNextToken, and no token kind has to be saved or passed. Once the type is known, the Outer rule follows from it: every type except Inner needs the extra word. That replaces the second switch with a single condition. Since the method now consumes tokens from start to finish, a name beginning with Parse fits it better than one beginning with Get, and as a private member it can be renamed without affecting anyone outside the class.

I considered keeping a single switch with an Accept call in each of the Left, Right and Full branches. That would remove the nullable value, but it would repeat the Outer requirement three times, which is the sort of duplication I am trying to get rid of. Dropping only the null arm and keeping the second switch would still leave two lists of kinds to maintain side by side.

Take Left Outer as input. Today the saved kind is Left, the lexer moves on, the first switch gives LeftOuter, and the second accepts Outer before LeftOuter is returned. With the new method, Left maps to LeftOuter first, the lexer moves on, LeftOuter differs from Inner, Outer is accepted, and LeftOuter is returned. For Inner, today's code maps to Inner and breaks out of the second switch without accepting anything; the new condition is false for Inner, so again nothing more is consumed. In both cases the order of Expect, ReadNextToken and Accept is unchanged, which matters because those calls probably also feed completion.

The edge case is a kind outside the four. Expect should reject it, probably by throwing, but the present default branch returns Inner without asking for Outer, and I keep that answer. The discard arm of the mapping yields Inner, and Inner skips the Outer check. Inner therefore needs no arm of its own, and a short comment should say so, because a reader might otherwise think it had been forgotten.

The parsed source is the other repetition. It is held as the type ParseSource returns and cast to AtlRead once for the column hints and once more for the AtlJoin constructor. Casting where the result is assigned gives the local the type that both uses want. I put the cast at the call and leave ParseSource alone, so whatever it does on failure is not affected. The one theoretical difference is timing: a source that was not an AtlRead would fail before the On part is read instead of during or after it. An embedded join-source parser should never return such a thing, though that is worth confirming.

The factory builds this parser from a lexer alone, and the constructor is untouched. Tests should pin the four valid forms to their AtlJoinType values, check that Left, Right and Full without Outer are still refused, and check that Inner goes straight on to its source. One join with On keys and one without would cover both uses of the typed source.

@@ -18,23 +18,16 @@
 
     protected override AtlCommand Parse()
     {
-        LexerTokenKind[] joinKindTokens = {LexerTokenKind.Left, LexerTokenKind.Right, LexerTokenKind.Full, LexerTokenKind.Inner};
-        Expect(IntellisenseTypes.Reserved(joinKindTokens));
-        // The kind is captured before ReadNextToken moves past it.
-        var joinKindTokenKind = Lexer.Token.Kind;
-
-        ReadNextToken();
-        var joinType = GetJoinType(joinKindTokenKind);
-
-        var joiningSource = ParseSource();
+        var joinType = ParseJoinType();
+        var joiningSource = (AtlRead)ParseSource();
 
         var joinKeys = ParseIfTokenFound(IntellisenseTypes.Reserved(LexerTokenKind.On), () => ParseSelectedKeys(() =>
         {
-            Expect(IntellisenseTypes.Column((AtlRead)joiningSource));
+            Expect(IntellisenseTypes.Column(joiningSource));
             return new AtlColumn(ParseName());
         })) ?? new AtlSelectedKeys();
 
-        return new AtlJoin((AtlRead)joiningSource, joinKeys)
+        return new AtlJoin(joiningSource, joinKeys)
         {
             JoinType = joinType
         };
@@ -58,32 +51,25 @@
         }            
     }
 
-    AtlJoinType GetJoinType(LexerTokenKind tokenKind)
+    AtlJoinType ParseJoinType()
     {
-        // Each of the four kinds has a mapping. Left, for example, maps to LeftOuter after Outer
-        // is accepted below.
-        var joinType = tokenKind switch
+        LexerTokenKind[] joinKindTokens = {LexerTokenKind.Left, LexerTokenKind.Right, LexerTokenKind.Full, LexerTokenKind.Inner};
+        Expect(IntellisenseTypes.Reserved(joinKindTokens));
+
+        // The kind is mapped before ReadNextToken moves past it. Inner has no arm of its own,
+        // because every kind other than Left, Right and Full gives an inner join.
+        var joinType = Lexer.Token.Kind switch
         {
             LexerTokenKind.Left => AtlJoinType.LeftOuter,
             LexerTokenKind.Right => AtlJoinType.RightOuter,
             LexerTokenKind.Full => AtlJoinType.FullOuter,
-            LexerTokenKind.Inner => AtlJoinType.Inner,
-            _ => (AtlJoinType?) null
+            _ => AtlJoinType.Inner
         };
+        ReadNextToken();
 
-        switch (tokenKind)
-        {
-            case LexerTokenKind.Left:
-            case LexerTokenKind.Right:
-            case LexerTokenKind.Full:
-                Accept(IntellisenseTypes.Reserved(LexerTokenKind.Outer));
-                break;
-            case LexerTokenKind.Inner:
-                break;
-            // A kind outside the four returns Inner directly, without the null mapping being cast.
-            default:
-                return AtlJoinType.Inner;
-        }
-        return (AtlJoinType)joinType!;
+        if (joinType != AtlJoinType.Inner)
+            Accept(IntellisenseTypes.Reserved(LexerTokenKind.Outer));
+
+        return joinType;
     }
 }
